While editing a page's script name, script text or repeat interval there is no way to back out of a change. Whatever has been typed becomes a command as soon as the field is left, so a slip has to be applied and then undone. Pressing Escape in any of the three fields should drop the unsent edit and show the page's stored value again, without creating a command. A script can be long, so ask before discarding script text. Escape in a field with nothing unsent should behave as it does today.

The file's own header describes the life of an edit: it becomes a page command when a field is left, when Return is pressed, when a radio button becomes checked or when undo is requested. Every one of those ends in submission. The only way a stored value gets back into a control on the user's side is a rejected command. Somebody who mistypes therefore has to retype the old value exactly, or let the wrong one through and undo it.

The key handlers confirm this. The name box and the interval box each compare e.KeyData with Keys.Return and do nothing for any other key. The script box has a Leave handler and an undo handler wired, and I am giving it a KeyDown handler so that it can take part too. Escape is the usual key for abandoning an edit in a field, so that is the natural gesture to support in all three.

Take a page whose script name is "Main". The user types "Mian" and presses Escape. Under the present lines the handler ignores the key, the box keeps "Mian", and leaving the box finds that "Main" and "Mian" differ and goes on to build a PageProntoScriptNameCommand. Under the new lines Escape puts "Main" back, so on leaving, the comparison finds the two equal and the submission returns before any command is built.

The interval behaves the same way with a unit conversion in between. With 2500 stored and 7 typed, the present comparison is 2500 against 7 * 1000, which differs, so a command for 7000 is prepared. With Escape the stored interval is displayed again as 2.5 seconds, the later comparison is 2500 against 2500, and nothing is sent.

The central question is what counts as an unsent edit. The submit methods already answer it, each with its own comparison against the current page. I want Escape to use precisely the same answer, because otherwise a field could be regarded as unchanged by one path and changed by the other. So I move the three comparisons into small predicates, IsScriptNameEdited, IsScriptIntervalEdited and IsScriptEdited, and let both submission and reverting call them. Submission makes the same decision as before, only with the test negated.

The interval predicate has one extra case. An emptied number box has no value of its own, and reading Value on a NumericUpDown makes it validate and refill its text. If the predicate only looked at Value, clearing the box and pressing Escape could look like no edit at all. It therefore treats empty text as edited and returns before touching Value. That does not disturb submission as long as the box has been refilled by the time the comparison is reached, which is how I understand the start of that method.

Restoring the name and the script is a plain assignment of the page's property to Text. For the interval I go through DisplayScriptInterval instead of writing the text myself, because the radio buttons and the number box together represent one stored value. Going through the same display path also means the radio handlers should not send a command while the value is put back. I then select the whole number, so that typing straight after Escape replaces it.

There is a corner where the page stores 0, meaning run once, while Repeat has been picked and a number such as 5 typed but not yet sent. The stored state is then Once, so Escape returns the radio choice to Once. There is no stored number of seconds to show in that case, and the 5 probably stays in the number box as leftover text. I consider that correct: the page's real setting is what reappears, and still no command is made.

The script box deserves more care than the other two. A name or a number is a few keystrokes, but the script text may hold a long stretch of work since the box was entered, and once replaced it is not in the command history, so Undo cannot bring it back. One stray key press should not cost that much. RevertScript therefore asks with a Yes/No message box and replaces the text only on Yes. On No the text stays as typed and remains pending.

I considered doing without the question by submitting the draft and then undoing it at once, which would leave it available to Redo. That puts a command through the manager for something the user wanted to abandon, and it could also discard existing redo steps. Leaving the script box out altogether would be safe but inconsistent, since it is where a way back matters most. The question is the smaller cost.

Each revert method reports whether there was something to revert, and the key handlers consume Escape only when there was. Consuming means setting both Handled and SuppressKeyPress, since the second also stops the character message, which on a single-line box would otherwise tend to produce a beep. When nothing is unsent, the event is left untouched, so whatever Escape does today goes on happening. The comparison is with KeyData, as for Return, so Escape with a modifier is not affected.

The revert methods also return false when current is null, matching the check the submission side makes before using the page. A handler can in principle run after the panel has been detached, and then there is no stored value to return to. I do not check the submit flag there, because reverting sends nothing.

Two things still have to be checked in the running editor. ProntoScriptTextBox may use Escape for something of its own, such as closing a popup, and then the order of the two reactions matters. It may also normalise line endings, so that Text differs from the stored script with nothing typed. Escape would then ask a needless question, though the present comparison would equally treat such a script as changed on leaving the box.

Tests should pin down that after Escape the control shows the stored value and that leaving the field submits nothing, for the name and for an interval of 2500 with 7 typed. An emptied interval box should come back as 2.5. For the script, Yes should restore the text and No should keep it pending. Finally, Escape in an unchanged field should leave Handled false, and Return should still submit as it does now.

@@ -2,7 +2,8 @@
  * Edits a page's script name, script text and script repeat interval. Controls are looked up by
  * name and wired once, on the first RefreshPage. After that, an edit is turned into a page command
  * when a field is left, Return is pressed, a radio button becomes checked or undo is requested,
- * and a rejected command puts the page's stored value back into the control. Changes made to the
+ * and a rejected command puts the page's stored value back into the control. Escape drops an edit
+ * that has not been sent yet and shows the stored value again. Changes made to the
  * page elsewhere arrive through PageAttributeChanged and update the controls, while the submit
  * flag keeps programmatic updates from being sent back as commands.
  */
@@ -171,6 +172,7 @@
                 this.scriptExecuteUpDown.KeyDown                += new KeyEventHandler(this.ScriptExecuteUpDownControl_KeyDown);
 								
 				this.pageScript.Leave                 += new EventHandler(this.PageScriptTextBox_Leave);
+				this.pageScript.KeyDown               += new KeyEventHandler(this.PageScriptTextBox_KeyDown);
 				this.pageScript.HandleUndoRedo        += new EventHandler<UndoRedoEventArgs>(this.PageScriptTextBox_HandleUndoRedo);
 								
 				this.scriptExecuteUpDown.Enter        += new EventHandler(this.SetTextSelected);
@@ -231,7 +233,7 @@
             if (this.current == null)
                 return;
 
-            if (this.current.ProntoScriptName == this.pageScriptName.Text)
+            if (!this.IsScriptNameEdited())
                 return;
 
             PageProntoScriptNameCommand command = new PageProntoScriptNameCommand(this.current, this.pageScriptName.Text);
@@ -272,7 +274,7 @@
             }
             else
             {
-                if ((int)(this.current.ProntoScriptRepeatInterval) == (this.scriptExecuteUpDown.Value * 1000))
+                if (!this.IsScriptIntervalEdited())
                     return;
                 
                 command = new PageProntoScriptRepeatIntervalCommand(this.current, (int)(this.scriptExecuteUpDown.Value * 1000));
@@ -298,7 +300,7 @@
             if (this.current == null)
                 return;
 
-            if (this.current.ProntoScript == this.pageScript.Text)
+            if (!this.IsScriptEdited())
                 return;
 
             PageProntoScriptCommand command = new PageProntoScriptCommand(this.current, this.pageScript.Text);
@@ -310,6 +312,100 @@
             }
         }
 
+        /// <summary>
+        /// True when the name box differs from the page's stored name.
+        /// </summary>
+        private bool IsScriptNameEdited()
+        {
+            return this.current.ProntoScriptName != this.pageScriptName.Text;
+        }
+
+        /// <summary>
+        /// True when the up-down box differs from the page's stored interval. An emptied box counts
+        /// as edited; it is tested first because reading Value refills the text.
+        /// </summary>
+        private bool IsScriptIntervalEdited()
+        {
+            if (this.scriptExecuteUpDown.Text == "")
+                return true;
+
+            return (int)(this.current.ProntoScriptRepeatInterval) != (this.scriptExecuteUpDown.Value * 1000);
+        }
+
+        /// <summary>
+        /// True when the script box differs from the page's stored script.
+        /// </summary>
+        private bool IsScriptEdited()
+        {
+            return this.current.ProntoScript != this.pageScript.Text;
+        }
+
+        /// <summary>
+        /// Puts the stored name back without sending a command. Returns false when there was no
+        /// unsent edit.
+        /// </summary>
+        private bool RevertScriptName()
+        {
+            if (this.current == null)
+                return false;
+
+            if (!this.IsScriptNameEdited())
+                return false;
+
+            this.pageScriptName.Text = this.current.ProntoScriptName;
+            return true;
+        }
+
+        /// <summary>
+        /// Redisplays the stored interval, including the radio choice, without sending a command.
+        /// The value is selected again so that typing replaces it.
+        /// </summary>
+        private bool RevertScriptInterval()
+        {
+            if (this.current == null)
+                return false;
+
+            if (!this.IsScriptIntervalEdited())
+                return false;
+
+            this.DisplayScriptInterval(this.current);
+            this.SetTextSelected(this.scriptExecuteUpDown, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like the name revert, but asks first because a discarded script cannot be brought
+        /// back with Undo. Returns true whenever there was an unsent edit, whatever the answer.
+        /// </summary>
+        private bool RevertScript()
+        {
+            if (this.current == null)
+                return false;
+
+            if (!this.IsScriptEdited())
+                return false;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the script changes that have not been applied yet?",
+                "Discard Script Changes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                this.pageScript.Text = this.current.ProntoScript;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the key as used up, including the character message that would follow it.
+        /// </summary>
+        private void ConsumeKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void PageScriptNameTextBox_Leave(object sender, System.EventArgs e)
         {
             this.SubmitScriptNameChanged();
@@ -320,6 +416,11 @@
             if (e.KeyData == System.Windows.Forms.Keys.Return)
             {
                 this.SubmitScriptNameChanged();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                if (this.RevertScriptName())
+                    this.ConsumeKey(e);
             }
         }
 
@@ -376,6 +477,23 @@
             {
                 ScriptExecuteTimeIntervalChanged();
             }
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                if (this.RevertScriptInterval())
+                    this.ConsumeKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Only Escape is handled here; Return belongs to the script text itself.
+        /// </summary>
+        private void PageScriptTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                if (this.RevertScript())
+                    this.ConsumeKey(e);
+            }
         }
 
         private void PageScriptTextBox_Leave(object sender, System.EventArgs e)
